The comm tests mostly cover one happy path per control, so several behaviours go unchecked. For YardControl, nothing pins the field values of a valid flag, or what happens when a good flag is set straight over a bad one, or a bad one over a good one. The grid's table binding is only checked for one scene, and its sizing only with an empty row present. The OutlookBar test never switches back to the first band, and the IconPanel test ignores the first icon. Extend the tests so each of these is checked, without loosening any existing assertion.

The tests exercise each control one way and stop. They say a lot in their comments about how the controls behave, but several of those statements are only half checked. I want to turn the behaviour the comments already describe into assertions, and add the mirror-image cases the present tests imply but never run.

Start with YardControl. YardControlGivesBackTheYardFlag sets "3-05B-007" and checks that GetYardFlag gives it back and GetYardFlagZJ gives "3-05B-07". It never reads the four fields. The next test does read them, for the flag "8-05B-007": its comment says "05" is held as "5" and "007" as "7", and Stock is "". So for a good flag the fields should read "3", "5", "B", "7". That is cheap to assert next to the round-trip and it pins down the parsed form the getters rebuild from.

The bigger gap in YardControl is order. YardControlClearsFieldsThatFailTheirPattern deliberately calls SetYardFlag(null) between cases, and its comment says so: each case should start from blank fields. That isolation is right for that test, but it means nothing checks what a caller actually does, which is set one flag after another with no reset in between. Two questions follow. First, after a bad flag, does a good flag fill every field again, including the one that failed? Second, does a bad flag set over a good one empty only its own failing field, as the comments claim for the blank-start case, while leaving the others at their newly parsed values?

For the first question I loop over the four bad flags the file already uses, "8-05B-007", "3-05D-007", "3-05B-0x7" and "3-0xB-007". Each should read "" from GetYardFlag. I also expect "" from GetYardFlagZJ. The third test shows that ZJ gives "" when a field is missing, and a field cleared by a failed pattern is just as empty, so ZJ probably behaves the same. Right after each bad flag I set "3-05B-007" with no reset. I expect "3-05B-007" and "3-05B-07" back, and fields of "3", "5", "B", "7". If SetYardFlag skipped a field instead of reassigning it, one of those four arrays would fail. The loop would show which bad flag left a field stuck.

For the second question I set "3-05B-007" and then "3-05D-007". The existing comment says D is refused as the layer letter and only Layer is emptied. Starting from a filled state, that predicts fields of "3", "5", "", "7" and a flag of "". Under the present tests this case is never reached, because the D case starts from null.

I put both checks in a new test rather than in the clearing test. The clearing test's comments explain its null resets, and mixing a no-reset sequence into it would make those comments misleading.

For CustomGridView, CustomGridViewBindsAndPlacesItsScene checks only that Scenes.CAL binds the "cal" table itself and sits at (570, 320), and that STOCK1 binds nothing. The Coils helper says the grid picks its table by scene, and the sizing test already relies on Scenes.PLTCM binding "pltcm": it adds an empty row to that table and then reads Rows[1] from a PLTCM grid. So PLTCM binding the pltcm table by identity is safe to assert. RCL binding "rcl" the same way is very probably how the scene lookup works, and asserting it with Assert.Same closes the gap, in case one scene ever starts binding a copy or the wrong table. I leave Location checked only for CAL, because nothing in the file tells me where the other scenes sit.

The grid sizing test only covers a table that has an empty row. Its worked comment says a filled row is 15 high, an empty row drops to MinimumHeight, and the height is the sum of the row heights plus 1, with the width likewise the column widths plus 1. The case with no empty row is never checked, so a sizing rule that shrank every row after the first, for example, would still pass. I add a test that puts a second filled row ("cal2", "18.2") in the cal table, builds a CAL grid and paints it once by hand exactly as the existing test does. Under Mono, running the message loop is what the existing comment warns against. The expectation follows from the same rule: both rows 15 high, height 15 + 15 + 1 = 31, width still the sum of both column widths plus 1. Using CAL here also keeps the pltcm table untouched, and it reuses a scene whose binding is already asserted.

OutlookBarSelectsTheClickedBand clicks the second band and stops. Switching back is the other half of selection and is not covered. If the bar failed to hide the second panel or to restack its header, nothing would notice. The first band's header is built the same way as the second's, so its button is probably Controls[0] of first.Parent, just as the test already casts second.Parent.Controls[0]. Clicking it should run the first band's handler, so clicked becomes "钢卷作业". first.Visible should be true again and second.Visible false. With the bar 300 high and the headers 25 high, the second header should return to (0, 275, 150, 25), which is exactly the start state the test already asserts. I do not assert bounds for the first band's container, because the file gives no number for it and I would only be guessing.

IconPanelPlacesIconsByIndexAndRunsTheirHandler checks only the second icon. Its comment explains that each AddIcon adds an icon and then a caption, so indexes 0 and 1 belong to the first icon. The centring rule in the comment, (150 - 32) / 2 = 59, does not depend on which icon it is, so the first icon's Left should be 59 and its size 32 by 32. I do not know the vertical spacing, so I assert only that the first icon sits above the second one and that its caption starts at its bottom edge, at x 0. That matches the second icon, whose caption begins at 67 + 32 = 99, which is icon.Bottom. I also assert that the panel holds four controls, since the index comment rests on that count, and that the first caption reads "入库".

The handler check then carries on from the existing total. The existing comment says the first handler never runs, and that stays true at the point where 20 is asserted, because I add the new clicks after that assertion. Raising OnClick on the first icon and its caption should each add 1, so clicks goes from 20 to 22. If the panel wired both icons to the last handler, the total would be 40 instead. That mistake is the one the existing test can't see, because it only ever clicks the last icon added.

All of this uses only members the file already calls: SetYardFlag, GetYardFlag, GetYardFlagZJ and the four fields, the CustomGridView constructor and DataSource, Rows, Columns, Ui.Raise, PerformClick, and plain Control geometry. No imports change. No existing assertion is dropped or weakened. The only existing comment that mentions what follows, the "first handler never runs" line in the icon test, remains accurate where it stands.

@@ -35,6 +35,9 @@
             // GetYardFlagZJ gives the last field as two digits instead of three, so "007" comes
             // back as "07".
             Assert.Equal("3-05B-07", yard.GetYardFlagZJ());
+            // The fields hold the parsed values, so the leading zeros of "05" and "007" are gone
+            // and only the getters put them back.
+            Assert.Equal(new[] { "3", "5", "B", "7" }, new[] { yard.Stock, yard.Column, yard.Layer, yard.Row });
         }
 
         [Fact]
@@ -73,6 +76,28 @@
             // fields are needed.
             Assert.Equal("", YardFlag(yard, "3-05B-"));
             Assert.Equal("", yard.GetYardFlagZJ());
+        }
+
+        [Fact]
+        public void YardControlRecoversWhenFlagsFollowEachOtherWithoutClearing()
+        {
+            YardControl yard = new YardControl();
+            foreach (string bad in new[] { "8-05B-007", "3-05D-007", "3-05B-0x7", "3-0xB-007" })
+            {
+                // Each bad flag reads "" from both getters.
+                Assert.Equal("", YardFlag(yard, bad));
+                Assert.Equal("", yard.GetYardFlagZJ());
+                // A good flag set straight after, with no SetYardFlag(null) between, fills every
+                // field again, including the one that failed.
+                Assert.Equal("3-05B-007", YardFlag(yard, "3-05B-007"));
+                Assert.Equal("3-05B-07", yard.GetYardFlagZJ());
+                Assert.Equal(new[] { "3", "5", "B", "7" }, new[] { yard.Stock, yard.Column, yard.Layer, yard.Row });
+            }
+            // Going the other way, a bad flag set over a good one empties only its failing field;
+            // the other three keep their parsed values.
+            yard.SetYardFlag("3-05B-007");
+            Assert.Equal("", YardFlag(yard, "3-05D-007"));
+            Assert.Equal(new[] { "3", "5", "", "7" }, new[] { yard.Stock, yard.Column, yard.Layer, yard.Row });
         }
 
         /// <summary>
@@ -102,6 +127,9 @@
             Assert.Same(coils.Tables["cal"], grid.DataSource);
             Assert.Equal(new Point(570, 320), grid.Location);
             Assert.Null(new CustomGridView(Scenes.STOCK1, coils).DataSource);
+            // The other two line scenes bind their own tables the same way, not copies.
+            Assert.Same(coils.Tables["pltcm"], new CustomGridView(Scenes.PLTCM, coils).DataSource);
+            Assert.Same(coils.Tables["rcl"], new CustomGridView(Scenes.RCL, coils).DataSource);
         }
 
         [Fact]
@@ -133,6 +161,32 @@
         }
 
         [Fact]
+        public void CustomGridViewSizingKeepsFilledRowsAtFullHeight()
+        {
+            DataSet coils = Coils();
+            // Adds a second row with values, so no row takes the empty case.
+            coils.Tables["cal"].Rows.Add("cal2", "18.2");
+            CustomGridView grid = new CustomGridView(Scenes.CAL, coils);
+            using (Form form = new Form())
+            {
+                form.Controls.Add(grid);
+                form.Show();
+                // Painted once by hand, as in the test above, so the message loop is not run.
+                using (Bitmap bitmap = new Bitmap(300, 100))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    Ui.Raise(grid, "OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, 300, 100)));
+                }
+                // Worked: both rows are filled, so both stay 15 high and the height is
+                // 15 + 15 + 1. The width is still the sum of both column widths plus 1.
+                Assert.Equal(15, grid.Rows[0].Height);
+                Assert.Equal(15, grid.Rows[1].Height);
+                Assert.Equal(15 + 15 + 1, grid.Height);
+                Assert.Equal(grid.Columns[0].Width + grid.Columns[1].Width + 1, grid.Width);
+            }
+        }
+
+        [Fact]
         public void CustomPictureBoxTakesItsSceneAndOnlyLinesTakeTheDoubleClick()
         {
             int clicks = 0;
@@ -186,6 +240,15 @@
                 // is 250 high.
                 Assert.Equal(new Rectangle(0, 25, 150, 275), second.Parent.Bounds);
                 Assert.Equal(new Rectangle(0, 25, 150, 250), second.Bounds);
+
+                // Clicking the first band's header brings the bar back to how it started: its
+                // handler runs, its panel shows again and the second header returns to the
+                // bottom at 300 - 25 = 275.
+                ((Button)first.Parent.Controls[0]).PerformClick();
+                Assert.Equal("钢卷作业", clicked);
+                Assert.True(first.Visible);
+                Assert.False(second.Visible);
+                Assert.Equal(new Rectangle(0, 275, 150, 25), second.Parent.Bounds);
             }
         }
 
@@ -211,6 +274,22 @@
             // The icon and the caption both run the second handler, adding 10 each, so the total
             // is 20 and the first handler never runs.
             Assert.Equal(20, clicks);
+
+            // Two icons give four controls. Indexes 0 and 1 hold the first icon and its caption,
+            // centred the same way at x 59, with the icon above the second one and the caption
+            // starting at the icon's bottom edge.
+            Assert.Equal(4, panel.Controls.Count);
+            Control firstIcon = panel.Controls[0];
+            Control firstCaption = panel.Controls[1];
+            Assert.Equal(59, firstIcon.Left);
+            Assert.Equal(new Size(32, 32), firstIcon.Size);
+            Assert.True(firstIcon.Top < icon.Top);
+            Assert.Equal(new Point(0, firstIcon.Bottom), firstCaption.Location);
+            Assert.Equal("入库", firstCaption.Text);
+            // The first icon and its caption run only the first handler, adding 1 each.
+            Ui.Raise(firstIcon, "OnClick", EventArgs.Empty);
+            Ui.Raise(firstCaption, "OnClick", EventArgs.Empty);
+            Assert.Equal(22, clicks);
         }
     }
 }
